GetParameters in Create_JobSeeker_Command spells out the same full registration for each of its eight inputs. The input direction and the null precision and scale are repeated every time, so the few things that really differ, namely name, value, type and size, are hard to pick out. A slip in one copy would be easy to miss. Please reduce the repetition so that each parameter reads as a short statement of what is particular to it. The parameters handed to the procedure must stay exactly as they are: same names, values, types, sizes, direction and order.

GetParameters builds a DynamicParameters and calls Add on it eight times. Each call is spread over eight lines: the name, the value, the DbType, ParameterDirection.Input, a named size, precision: null, scale: null and the closing bracket. That makes sixty-four lines of calls for eight inputs, and most of what a reader passes over is identical from one call to the next.

Comparing the calls shows what varies and what does not. The name and the value differ every time. The type is DbType.Int32 once, DbType.String three times and DbType.Boolean four times. The size is sizeof(int), sizeof(bool) or one of the literals 1000, 50 and 100. The direction is always Input, and precision and scale are always null. So three of the seven arguments carry no information about the particular parameter.

The cost is mostly in reading and upkeep. The interesting facts, such as Reference being declared at 50 while HowDidYouHearAboutUs is declared at 100, sit in the middle of boilerplate and are far apart on the page. If somebody adds a ninth input, the natural move is to copy a block and adjust it, and a copied size or type that is left unadjusted looks just like its neighbours. Nothing is wrong with the values today; the shape of the code simply makes a future mistake hard to see.

The remedy I settle on is a private static method, AddInput, that takes the DynamicParameters, a name, a value, a DbType and a size, and makes the one full Add call with the direction, precision and scale fixed. GetParameters then calls it eight times, one line per parameter. The constant arguments are stated in a single place, and each remaining line contains only what belongs to that parameter.

I consider going further, with one helper for flags and another for text, because the four flags also share DbType.Boolean and sizeof(bool). That would shorten the flag lines a little, but PersonId is the only integer and would need its own path or a direct Add call, so the method would end up with several ways of doing one thing. A single helper keeps every line in the same form, and the type and size stay visible beside the name they describe.

Another route is to put the names, values, types and sizes in an array and loop over it. That needs a tuple or a small type to hold mixed values, and it replaces eight plain statements with data plus a loop. For eight fixed inputs that is more machinery than the duplication deserves, and stepping through a loop is less convenient than stopping on the line for one parameter.

It is also tempting to replace the string names with nameof, since each name matches the property passed next to it. I leave the literals alone. The name is what gets handed to Dapper for the stored procedure, whereas the property is a C# identifier. Tying them together would mean that renaming a property quietly changes the name that is sent. That is a separate decision with its own trade-off, and this work is only about the repeated arguments.

The value argument needs some care, because the properties passed here have different types and the helper has to accept them all. I declare it as object, which is also how Dapper takes it in Add. An int? or bool? is therefore boxed when it enters AddInput instead of when it enters Add. Boxing a nullable that has a value gives the underlying int or bool, and boxing an empty one gives a null reference, so Dapper receives the same thing either way.

Take PersonId set to 42. The present lines call Add with "PersonId", 42, DbType.Int32, Input, a size of 4, and null for precision and scale. Under the new lines AddInput receives "PersonId", a boxed 42, DbType.Int32 and 4, and then makes the Add call with Input and the two nulls. The seven arguments that reach Dapper are the same. With PersonId left null, both forms register the name with a null value and a size of 4, so the parameter is still present and is not dropped.

A text input works in the same way. If Reference is "JS-17", the present call registers it as DbType.String with a size of 50, and so does the new one, because the 50 is passed through untouched. MarketingOptIn set to false arrives as a boxed false with DbType.Boolean and a size of 1. There is no test for null or false in the helper, so an explicit false cannot be mistaken for a missing answer.

Inside the helper I keep precision: null and scale: null written out, although they might look removable. Naming them selects the Add overload that accepts those two arguments, which is the one every call uses at present. Dropping them could bind to a shorter overload. The outcome would probably be the same, but the aim is a change in shape only, so I prefer to leave no question about which method runs.

The comments between the calls remain correct. The one about the flags explains that sizeof(bool) gives 1 and that sizeof(int) gives 4 for PersonId above, and both expressions still appear at the calls. The one about the declared string sizes says 1000 here, 50 for Reference and 100 for HowDidYouHearAboutUs, and those figures now stand on three consecutive lines directly below it. That is one more reason to pass the size from the caller and not derive it from the type inside the helper.

I keep the calls in their existing order and leave GetParameters with its signature and its return of the populated object. AddInput is private, so nothing outside the class can depend on it and no caller has to adapt. It is static because it uses only its arguments, which also makes it plain that it does not read any of the command's properties. No new import is required, since DynamicParameters, DbType and ParameterDirection are already used in this method.

A test should pin the outcome and not the helper. Building commands that between them give every pair of inputs differing values, since four bool? flags cannot all differ in one command, and checking that all eight names are present with their own values would catch a crossed pair, which is the likeliest slip when calls are condensed. A second case with everything left null should still find eight names. Types and sizes matter too, and checking them probably means applying the parameters to a fake database command and inspecting what it receives: 4 for the integer, 1 for each flag, and 1000, 50 and 100 for the three strings.

@@ -82,83 +82,37 @@
 			// time.
 			var parameters = new DynamicParameters();
 
-				parameters.Add("PersonId",
-					PersonId,
-					DbType.Int32,
-					ParameterDirection.Input,
-					size: sizeof(int),
-					precision: null,
-					scale: null
-				);
+				AddInput(parameters, "PersonId", PersonId, DbType.Int32, sizeof(int));
 
 				// For the flags, sizeof(bool) gives 1. For the integer PersonId above, sizeof(int)
 				// gives 4.
-				parameters.Add("MarketingOptIn",
-					MarketingOptIn,
-					DbType.Boolean,
-					ParameterDirection.Input,
-					size: sizeof(bool),
-					precision: null,
-					scale: null
-				);
+				AddInput(parameters, "MarketingOptIn", MarketingOptIn, DbType.Boolean, sizeof(bool));
 
 				// The declared string sizes differ per field: 1000 here, 50 for Reference and 100
 				// for HowDidYouHearAboutUs.
-				parameters.Add("BriefProfile",
-					BriefProfile,
-					DbType.String,
-					ParameterDirection.Input,
-					size: 1000,
-					precision: null,
-					scale: null
-				);
+				AddInput(parameters, "BriefProfile", BriefProfile, DbType.String, 1000);
+				AddInput(parameters, "Reference", Reference, DbType.String, 50);
+				AddInput(parameters, "HowDidYouHearAboutUs", HowDidYouHearAboutUs, DbType.String, 100);
 
-				parameters.Add("Reference",
-					Reference,
-					DbType.String,
-					ParameterDirection.Input,
-					size: 50,
-					precision: null,
-					scale: null
-				);
-
-				parameters.Add("HowDidYouHearAboutUs",
-					HowDidYouHearAboutUs,
-					DbType.String,
-					ParameterDirection.Input,
-					size: 100,
-					precision: null,
-					scale: null
-				);
-
-				parameters.Add("RightMatchPlusNotifyEmail",
-					RightMatchPlusNotifyEmail,
-					DbType.Boolean,
-					ParameterDirection.Input,
-					size: sizeof(bool),
-					precision: null,
-					scale: null
-				);
-
-				parameters.Add("RightMatchPlusNotifyInbox",
-					RightMatchPlusNotifyInbox,
-					DbType.Boolean,
-					ParameterDirection.Input,
-					size: sizeof(bool),
-					precision: null,
-					scale: null
-				);
-
-				parameters.Add("RightMatchPlusOptIn",
-					RightMatchPlusOptIn,
-					DbType.Boolean,
-					ParameterDirection.Input,
-					size: sizeof(bool),
-					precision: null,
-					scale: null
-				);
+				AddInput(parameters, "RightMatchPlusNotifyEmail", RightMatchPlusNotifyEmail, DbType.Boolean, sizeof(bool));
+				AddInput(parameters, "RightMatchPlusNotifyInbox", RightMatchPlusNotifyInbox, DbType.Boolean, sizeof(bool));
+				AddInput(parameters, "RightMatchPlusOptIn", RightMatchPlusOptIn, DbType.Boolean, sizeof(bool));
 
 			return parameters;
+		}
+
+		// The input direction and the null precision and scale are the same for every parameter,
+		// so they are stated only here. The calls supply what varies: name, value, type and size.
+		private static void AddInput(DynamicParameters parameters, string name, object value, DbType dbType, int size)
+		{
+			parameters.Add(name,
+				value,
+				dbType,
+				ParameterDirection.Input,
+				size: size,
+				precision: null,
+				scale: null
+			);
 		}
 
 		public CommandType GetCommandType()
